The review popup accepts an isDiamond argument, and one caller passes it through, but the popup ignores it. A diamond review looks exactly like an ordinary one, and sharing it posts the same message. Players who reach a diamond rating get nothing on the paper that marks it out.

Diamond reviews should carry a clear "DIAMOND" marker on the newspaper, popping in when the popup is shown like the share button does. The shared message should say it is a diamond review. Non-diamond popups must look and behave as they do now.

The constructor takes three arguments, regionData, reviewScore and isDiamond, but only the first two are ever read. regionData supplies the newspaper title, sprite path and region title. reviewScore goes to the paperboy to pick the quote. isDiamond is never touched. Callers already compute and pass the flag, at least in the panel and popup that select papers, so the information reaches the popup and is then dropped. The result is a popup that cannot tell a diamond review from a normal one, which wastes the most rewarding moment of the review flow.

I want the paper itself to carry the marker, not the title. One reason is width: the title is a two-line DualLabel in DZFonts.MEDIUM_BOLD, and lengthening its first line to say "Diamond" risks crowding a popup sized to Config.POPUP_WIDTH. The stronger reason is that the newspaper-card caller overwrites popup.titleLabel.text with its own title right after construction. Anything I put in the title would vanish for that caller. It passes false today, so nothing is lost now, but a marker that lives in the paper container does not depend on what callers later do with the title label.

The paper and its text already sit in paperCont, a container placed at paperBox.y so children are positioned relative to the box centre. The paper sprite is centred there, so its top edge is at paper.height/2. A ribbon centred on that edge straddles the top of the paper and stands out against both the paper and the bordered box. Placing it at the bottom would collide with paperTitleLine, the translucent strip that hangs at -paper.height/2. The quote label is centred near y = 4 and can span several wrapped lines, so the middle of the paper is out as well.

For the ribbon I stick to pieces the file already uses. "Box" is an FSprite the file already builds and recolours for the title line, so I use two of them: a slightly larger dark edge and a lighter fill on top. A DualLabel in DZFonts.SMALL_NARROW, the quote's font, carries the word "DIAMOND" in white with a faint dark shadow. I size the ribbon from the label's textWidth, which the word-wrap loop already relies on, plus 12 of padding, with Mathf.Max keeping it at least 40 wide. The height is a fixed 12, the edge sprite is 2 bigger in each direction, and the label is added last so it draws above both sprites.

The two colours become private static readonly fields next to the other members. They are new colours, and DZColors belongs to the rest of the program, so I do not add to it from here.

I build the ribbon in a small private helper that takes the y position and returns a finished FContainer. That keeps the constructor readable: the constructor only decides whether a ribbon is needed, asks for it at paper.height/2, and adds it to paperCont. The insertion goes right after the review label is added and watched. Because it comes after the label in child order, the ribbon draws on top if a long quote ever reaches the top edge.

The container is kept in a new public field, diamondRibbon, public like titleLabel, okButton, paperBox and shareButton. It stays null for non-diamond reviews. That null is what Show checks, so the tween runs exactly when a ribbon exists.

Show already pops the share button in: it sets scale to 0 and tweens to 1 over 0.3 seconds with a backOut ease and a delay of delay + 0.1f. I do the same for the ribbon with delay + 0.2f, so it lands just after the share button and does not compete with the popup's own entrance. The scale is set to 0 only inside Show. A popup constructed but never shown keeps a visible ribbon at scale 1, which is the same default the share button has.

The ribbon check sits outside the SharingManager.SharingEnabled block. A diamond ribbon has nothing to do with sharing and must appear whether or not the share button exists.

For the share message, the tap lambda builds a single string today: "Check out this review of my " + regionData.title + " animals in" and the rest of the fixed text. I introduce a local reviewKind that is "diamond review" when isDiamond is true and "review" otherwise. The message becomes "Check out this " + reviewKind + " of my " + regionData.title + and the same tail. For a non-diamond review this reproduces the present text character for character. The lambda captures the constructor parameter directly, so no field is needed, and the "discozoo" tag and HandleShareComplete callback stay as they are.

The header comment describes what the popup shows and says Show pops the share button in. Both statements become incomplete, so I extend the first with the diamond ribbon and change the second to mention both tweens.

Take a region whose title is "Farm" and a call with isDiamond true. Today the popup shows the title, the paper, the wrapped quote, Ok and maybe Share, and sharing posts "Check out this review of my Farm animals in …". With the change, a ribbon reading DIAMOND is centred on the top edge of the paper at y = paper.height/2 inside paperCont. On Show it scales from 0 to 1 starting 0.2 seconds after the popup's delay. Sharing posts "Check out this diamond review of my Farm animals in …". For the same region with isDiamond false, which is what the newspaper card passes, diamondRibbon stays null, Show runs only the share-button tween it runs today, and the message is "Check out this review of my Farm animals in …", unchanged.

Edge cases are few. HandleBlockerTap, the Ok button and HandleShareComplete do not touch the ribbon, so closing and sharing behave as before. Calling Show twice resets the ribbon's scale to 0 and replays the tween, matching the share button. A caller that replaces okButton.SignalTap, as two callers do, is unaffected. The ribbon's width depends only on the fixed word, not on the quote, so the wrap loop's measurements are untouched.

A test should pin down that diamondRibbon is null when isDiamond is false and non-null, parented to the paper container, when it is true. After Show(d) on a diamond popup, the ribbon's scale should start at 0, and a non-diamond popup's Show should start no ribbon tween. The share text should differ between the two cases only by the inserted word "diamond".

@@ -1,8 +1,9 @@
 /*
  * Shows one region's newspaper review: a title naming the paper, the paper sprite over a bordered
  * box, the review quote word-wrapped to fit on it, an Ok button, and a share button when sharing
- * is enabled. The share button hides while a share runs and comes back through
- * HandleShareComplete. Show pops the share button in with a delayed scale tween.
+ * is enabled. Diamond reviews also get a "DIAMOND" ribbon across the top edge of the paper.
+ * The share button hides while a share runs and comes back through HandleShareComplete.
+ * Show pops the share button and the diamond ribbon in with delayed scale tweens.
  */
 using System;
 
@@ -17,6 +18,12 @@
     public PopupBorderBox paperBox;
 
     public SimpleButton shareButton;
+
+    // Only created for diamond reviews; stays null otherwise.
+    public FContainer diamondRibbon;
+
+    private static readonly Color DIAMOND_RIBBON_COLOR = new Color(0.35f, 0.80f, 0.95f);
+    private static readonly Color DIAMOND_RIBBON_EDGE_COLOR = new Color(0.15f, 0.45f, 0.65f);
     
 
 
@@ -100,6 +107,16 @@
         RXWatcher.Watch(reviewLabel);
 
 
+        // Diamond reviews get a ribbon centred on the top edge of the paper. It goes in paperCont
+        // after the review text so it draws on top, and it lives on the paper rather than in the
+        // title because some callers replace the title text after construction.
+        if(isDiamond)
+        {
+            diamondRibbon = CreateDiamondRibbon(paper.height/2);
+            paperCont.AddChild(diamondRibbon);
+        }
+
+
 
 
         // button setup
@@ -139,7 +156,8 @@
                 // The button stays hidden until the share reports back through
                 // HandleShareComplete.
                 shareButton.isVisible = false;
-                SharingManager.Share("discozoo", "Check out this review of my " + regionData.title + " animals in Disco Zoo!", HandleShareComplete);
+                string reviewKind = isDiamond ? "diamond review" : "review";
+                SharingManager.Share("discozoo", "Check out this " + reviewKind + " of my " + regionData.title + " animals in Disco Zoo!", HandleShareComplete);
             };
             shareButton.SignalDisabledTap += (b) =>
             {
@@ -161,6 +179,13 @@
             shareButton.scale = 0;
             Go.to(shareButton, 0.3f, new TweenConfig().scaleXY(1).setDelay(delay + 0.1f).backOut());
         }
+
+        // The ribbon is independent of sharing and lands just after the share button.
+        if(diamondRibbon != null)
+        {
+            diamondRibbon.scale = 0;
+            Go.to(diamondRibbon, 0.3f, new TweenConfig().scaleXY(1).setDelay(delay + 0.2f).backOut());
+        }
     }
     /// <summary>
     /// The null check covers popups built while sharing was disabled.
@@ -176,6 +201,40 @@
 
 
     /// <summary>
+    /// Builds the "DIAMOND" ribbon: a dark edge, a lighter fill and a label, centred at y.
+    /// The ribbon is sized from the label so the word always has some padding.
+    /// </summary>
+    private FContainer CreateDiamondRibbon(float y)
+    {
+        FContainer ribbon = new FContainer();
+        ribbon.y = y;
+
+        DualLabel ribbonLabel = new DualLabel(DZFonts.SMALL_NARROW, "DIAMOND", Color.white, new Color(0, 0, 0, 0.2f));
+
+        float ribbonWidth = Mathf.Max(ribbonLabel.textWidth + 12, 40);
+        float ribbonHeight = 12;
+
+        FSprite ribbonEdge = new FSprite("Box");
+        ribbonEdge.color = DIAMOND_RIBBON_EDGE_COLOR;
+        ribbonEdge.width = ribbonWidth + 2;
+        ribbonEdge.height = ribbonHeight + 2;
+        ribbon.AddChild(ribbonEdge);
+
+        FSprite ribbonFill = new FSprite("Box");
+        ribbonFill.color = DIAMOND_RIBBON_COLOR;
+        ribbonFill.width = ribbonWidth;
+        ribbonFill.height = ribbonHeight;
+        ribbon.AddChild(ribbonFill);
+
+        // The label goes last so it draws above both sprites.
+        ribbon.AddChild(ribbonLabel);
+
+        return ribbon;
+    }
+
+
+
+    /// <summary>
     /// An outside tap behaves like pressing Ok.
     /// </summary>
     public override void HandleBlockerTap()
